CloseSplashScreen only queues the close of the splash form and activates the main form straight away. The splash can therefore still be on screen when the main form is activated and when the call returns, and its later close can disturb which window is active. The main form should be activated only after the splash is really gone, so that startup ends with a clean handover. It is fine for the call to block while the splash closes, but a splash that fails to close must not hang startup. Closing a splash that was never shown, or closing from the splash's own thread, must keep working.

CloseSplashScreen does two things in a row. It passes m_splashScreenForm.Close() to BeginInvokeIfRequired, and then it calls Activate on the main form. The class comment says that BeginInvokeIfRequired queues the call on the splash thread without waiting for it to finish, so the second step does not depend on the first one having happened. The comment inside CloseSplashScreen even admits this: the main form may be activated before the splash has actually closed.

The consequence is a race between two threads. The splash thread still has to work through whatever was queued before the close, and then destroy its window. Meanwhile the calling thread activates the main form and returns. During that gap the splash may cover the main form, and when its window finally goes away the window system may have to settle activation again, after our only Activate call has been spent. Startup and the instrument code both call CloseSplashScreen, and whatever they do next, such as opening a dialog, can also run with the splash still up.

A concrete case shows the size of the gap. Suppose three updates are pending on the splash thread and each takes 50 ms. Under the present lines Activate runs almost immediately after the close is queued, while the close itself starts about 150 ms later, so the main form is activated with the splash still open. With the new order, CloseSplashScreen waits for those 150 ms plus the close itself, and Activate runs after that. The caller pays a short delay and gets a splash that is gone when the call returns.

The question is what to wait on. The controller already keeps the splash thread in m_splashScreenThread, and that thread does nothing but Application.Run(m_splashScreenForm). Application.Run with a form returns once that form has closed, so the end of the thread is a reliable sign that the window no longer exists. Thread.Join therefore gives me the condition I need, without another event to create, set and dispose.

The obvious alternative is to mirror the Load handshake and set a second event from FormClosed. I decide against it because FormClosed is raised before the window is destroyed, so the main form could still be activated a moment too early. Replacing the queued close with a synchronous Invoke would come closer, but Invoke has no time limit, so a stuck splash would block its caller forever. Moving the activation onto the splash thread would avoid blocking, but then CloseSplashScreen could return before the main form is activated, which its callers do not expect today.

Blocking needs a limit. A queued update or a closing handler on the form might wait for the very thread that is calling CloseSplashScreen, or the form might cancel its own close. An unbounded Join would turn either case into a hang at the end of startup. I bound the wait with SplashScreenCloseTimeout, set to 5000 ms, which is far more than a healthy close needs. If the close never completes, the present code returns at once; the new code waits 5000 ms and then activates the main form anyway, which is the old behaviour after a delay.

I ignore the boolean result of Join on purpose. When the time runs out, nothing better can be done from this method than to carry on and activate the main form, because the application is ready whether or not the splash cooperates. Throwing would make a cosmetic problem fatal, and callers of CloseSplashScreen have no reason to expect a new exception from it.

Two situations must skip the wait altogether. If the splash was never shown, there is no thread and m_splashScreenThread is null. If CloseSplashScreen is called on the splash thread itself, a Join on the current thread could only run into the timeout, since the thread cannot end while it waits for itself. In that second case the close should run directly rather than being queued, so there is nothing left to wait for; that branch of BeginInvokeIfRequired still has to be checked, but skipping the wait is right either way. I put these checks in WaitForSplashScreenToClose so that CloseSplashScreen still reads as close, wait, activate.

ShowSplashScreen needs a small adjustment as well. Today it assigns m_splashScreenThread before Start is called. That is harmless as long as nothing joins the thread, but Join on a thread that has not started throws ThreadStateException. I keep the thread in a local variable and store it in the field only after the Load wait has completed. A close that arrives from another thread before that point finds null and does not wait, which matches what happens now.

A repeated close should stay harmless to the wait, because more than one part of the program asks for it. Once the splash thread has ended, Join returns immediately, so a second call adds no delay and still activates the main form. The same holds if the user has already closed the splash. Only a splash that is stuck makes each call wait up to 5000 ms again, and I accept that rather than add state to remember an earlier timeout.

When the caller is the main UI thread, the main form does not handle ordinary paint or input messages during the wait. That is the price of a definite order, and ShowSplashScreen already blocks its caller in the same way until Load has fired. Updates queued before the close are not lost either: they sit ahead of it in the splash thread's queue, so they run first. The class comment and the comment in CloseSplashScreen both describe the old order, so they have to change along with the code.

A test should use a main form service that records, inside GetMainForm, whether the splash form is already disposed. With a slow update queued first, it should see a disposed splash. Further cases should pin down that closing without showing returns promptly, that closing from the splash thread does not sit out the timeout, that a second close returns promptly, and that a form which cancels its close still lets the call finish after roughly 5000 ms with the main form activated.

@@ -3,7 +3,9 @@
  * product text to it from other threads. ShowSplashScreen starts that thread and blocks until the
  * form's Load event fires, so the form's handle exists before updates are marshalled. Every update
  * goes through BeginInvokeIfRequired, which queues the call on the splash thread without waiting
- * for it to finish. CloseSplashScreen queues the close and then activates the main form.
+ * for it to finish. CloseSplashScreen queues the close in the same way, but then waits for the
+ * splash thread to end before it activates the main form. That wait is bounded, so a splash that
+ * does not close cannot hang the startup.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public class SplashScreenController
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that CloseSplashScreen waits for the splash thread to end.
+        /// </summary>
+        private const int SplashScreenCloseTimeout = 5000;
+
+        /// <summary>
+        /// Thread that runs the splash form's message loop; it ends once the form has closed.
+        /// Null until ShowSplashScreen has seen the form load.
+        /// </summary>
         private Thread m_splashScreenThread;
         private readonly SplashScreenForm m_splashScreenForm;
         private readonly IMainFormService m_mainFormService;
@@ -82,24 +93,35 @@
         public void ShowSplashScreen()
         {
             // Application.Run gives the splash its own message loop, so it keeps painting while
-            // the calling thread does the startup work.
-            m_splashScreenThread = new Thread(delegate() { Application.Run(m_splashScreenForm); });
+            // the calling thread does the startup work. It returns once the form has closed, so the
+            // end of this thread means that the splash is gone.
+            Thread splashScreenThread = new Thread(delegate() { Application.Run(m_splashScreenForm); });
             // The handler is attached before the thread starts, so Load cannot fire before anyone
             // is subscribed.
             m_splashScreenForm.Load += SplashScreenFormLoad;
-            m_splashScreenThread.Start();
+            splashScreenThread.Start();
 
             // Blocks until Load has run; updates made after this point are marshalled to the
             // splash thread instead of touching the form across threads.
             m_splashScreenFormReady.WaitOne();
             m_splashScreenFormReady.Close();
+
+            // Stored only now, so CloseSplashScreen can never try to join a thread that has not
+            // been started yet.
+            m_splashScreenThread = splashScreenThread;
         }
 
+        /// <summary>
+        /// Closes the splash screen and then activates the main form. Blocks the caller until the
+        /// splash is gone, but no longer than SplashScreenCloseTimeout.
+        /// </summary>
         public void CloseSplashScreen()
         {
-            // Close is only queued here, so the main form may be activated before the splash has
-            // actually closed.
+            // Close is only queued here, behind the updates that were sent before it.
             BeginInvokeIfRequired(delegate { m_splashScreenForm.Close(); });
+            // The main form must come last: a splash that is still open could cover it, and its
+            // later close could disturb the activation.
+            WaitForSplashScreenToClose();
             m_mainFormService.GetMainForm().Activate();
         }
 
@@ -118,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the splash thread has ended, which happens after the form has closed.
+        /// Returns at once if there is nothing to wait for.
+        /// </summary>
+        private void WaitForSplashScreenToClose()
+        {
+            // The splash was never shown, so no thread is running it.
+            if (m_splashScreenThread == null)
+            {
+                return;
+            }
+
+            // On the splash thread the close has already run directly, and a thread that joins
+            // itself could only run into the timeout.
+            if (m_splashScreenThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: if the splash does not close in time, the main
+            // form is activated anyway, because the startup must not depend on the splash.
+            m_splashScreenThread.Join(SplashScreenCloseTimeout);
+        }
+
         private void SplashScreenFormLoad(object sender, System.EventArgs e)
         {
             // Releases the wait in ShowSplashScreen; this runs on the splash thread.
